The rules for connecting to the SQL Server are written out three times in this class: once for reading balances, once for listing the databases and once for reading the companies of each database. Server, login choice and timeout have to be kept equal by hand, so a change in one place can easily leave balances and company list connecting differently. Looking up the key of the selected administratie is duplicated too. Each of these rules should exist only once, with the connections, selection behaviour and error messages staying exactly as they are today.

The ConnectionString getter fills a SqlConnectionStringBuilder step by step: data source, catalog, PersistSecurityInfo, then either user name and password or integrated security, and finally the connect timeout. GetAdministraties does the same work again, and does it for two builders side by side, one fixed on master and one whose catalog is switched for each database found. That makes three copies of one set of rules, and the only thing that really differs between them is the name of the catalog.

The cause is that the getter cannot serve the listing code as it stands. It looks up the selected Administratie in the dictionary to find its catalog, while GetAdministraties runs precisely to discover which companies there are. So the listing code has its own assembly instead. What is missing is a piece in between that knows how to connect but knows nothing about the selection.

I therefore want one private method, MaakConnectionString, that takes the database name and returns the finished string. The getter passes it the catalog derived from the selection, the listing passes "master", and the loop passes the name of the database it is visiting. The method does not check that a server is configured, because both sides already do that in their own way: the getter throws a readable exception, and GetAdministraties skips the work when DBServer is empty. Pulling that check into the method would mix up those two reactions.

An alternative is to return the builder and let callers set InitialCatalog themselves. That would keep the reused builder in the loop, but it also keeps mutable state that is set up far above the place where it matters. Every caller here wants a string for one named database, so a string result is the smaller contract. The cost is a fresh builder per database, which is negligible next to opening a connection to each of them.

Take a key "db/5" with a server configured, a user name "lezer" and a non-empty password. Under the present getter the catalog becomes "db", UserID and Password are filled, and ConnectTimeout is SQLTimeout. Under the new lines, AdministratieKey yields "db/5", the part before the slash is again "db", and MaakConnectionString assigns the same properties with the same values, in the same order. The listing connection with those credentials differs from it only in having "master" as its catalog, just as it does now.

Now take the same user name with an empty password. The condition needs both values to be non-empty, so today all three copies go to the else branch and set IntegratedSecurity to true, leaving UserID unset. The shared method holds that condition unchanged, so all three connections still use integrated security. This is the rule I most want in a single place, since someone adjusting it for one connection could easily overlook the other two.

The second duplication is smaller. Both the getter and Inlezen search the dictionary for the entry whose value equals Administratie and take its key. I put that in a private property, AdministratieKey, next to the dictionary it reads. Splitting the key stays with the two users, because they want different halves: the getter takes the first part as the catalog, and Inlezen takes the last part as the company number. For "db/5" those remain "db" and "5".

The lookup keeps using First, so a selection that matches nothing still ends in an InvalidOperationException. It is tempting to give that a friendlier message while I am there, but the goal is to change structure and not outcomes. The same holds for the order in Inlezen: the key is looked up at the point where it is looked up today. The remark explaining when First throws moves along with the lookup, so that it sits beside the code it describes.

Timing deserves a look as well. Today the second builder gets its server, credentials and timeout before the master connection opens, and only its catalog changes per database. With the new lines those settings are read again for every database. The loop is synchronous and the lines around it assign none of them, so the values are the same on each pass. Should a setting somehow be altered halfway through a listing, the later databases would pick up the new value; I consider that acceptable for a private routine that is probably driven from the settings form.

Errors also have to land where they do now. A builder can reject a value, for example a negative connect timeout. Because the master string is still built inside the outer try and before anything is opened, such a failure surfaces there first, as it does today. The string for an individual database is built inside the inner try, which is also where the present code assigns InitialCatalog, so a problem with one database name stays confined to that database.

One limitation stays as it is. A key such as "a/b/5" gives "a" as the catalog, because only the part before the first slash is taken, while the company number is still "5". That would matter only for a database with a slash in its name, and solving it would change a result. I leave it alone here; with the lookup in one property, a later correction at least has an obvious place to start from.

A test should pin down the connection values more than the structure: for a selection with key "db/5", the catalog is "db" and the company number is "5"; with both credentials filled, the user name and password are used; with either one empty, integrated security is used; and the timeout equals SQLTimeout in each case. The new members are private, so such checks probably have to go through the public surface against a test server. It is also worth checking that an empty Administratie does not hinder the listing, since the shared method must never depend on a selection.

@@ -79,38 +79,37 @@
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
 
-                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
-                connectionStringBuilder.DataSource = this.DBServer;
-                // Maps the selected display value back to its dictionary key. First throws
-                // InvalidOperationException when no entry matches, for example when
-                // GetAdministraties has not filled the dictionary yet.
-                var key = administraties.First(a => a.Value.Equals(Administratie)).Key;
                 // For the key "db/5" the catalog becomes "db".
-                var database = key.Split('/').First();
-                connectionStringBuilder.InitialCatalog = database;
-
-                connectionStringBuilder.PersistSecurityInfo = true;
-                // SQL Server authentication is used only when both the user name and the password
-                // are non-empty. Otherwise the connection uses integrated Windows security.
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    connectionStringBuilder.UserID = Username;
-                    connectionStringBuilder.Password = Password;
-                }
-                else
-                {
-                    connectionStringBuilder.IntegratedSecurity = true;
-                }
-                // The same SQLTimeout value also serves as the command timeout in Inlezen and
-                // GetAdministraties.
-                connectionStringBuilder.ConnectTimeout = SQLTimeout;
-                return connectionStringBuilder.ConnectionString;
+                return MaakConnectionString(AdministratieKey.Split('/').First());
             }
         }
 
         private string DBServer
         {
             get { return SettingsDBKoppeling.CCS_Evroren_SQLServer; }
+        }
+
+        private string MaakConnectionString(string database)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
+            connectionStringBuilder.DataSource = this.DBServer;
+            connectionStringBuilder.InitialCatalog = database;
+            connectionStringBuilder.PersistSecurityInfo = true;
+            // SQL Server authentication is used only when both the user name and the password
+            // are non-empty. Otherwise the connection uses integrated Windows security.
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                connectionStringBuilder.UserID = Username;
+                connectionStringBuilder.Password = Password;
+            }
+            else
+            {
+                connectionStringBuilder.IntegratedSecurity = true;
+            }
+            // The same SQLTimeout value also serves as the command timeout in Inlezen and
+            // GetAdministraties.
+            connectionStringBuilder.ConnectTimeout = SQLTimeout;
+            return connectionStringBuilder.ConnectionString;
         }
 
         public override bool Beschikbaar
@@ -129,6 +128,14 @@
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        // Maps the selected display value back to its dictionary key. First throws
+        // InvalidOperationException when no entry matches, for example when
+        // GetAdministraties has not filled the dictionary yet.
+        private string AdministratieKey
+        {
+            get { return administraties.First(a => a.Value.Equals(Administratie)).Key; }
+        }
+
         public override List<string> Administraties
         {
             get
@@ -157,7 +164,7 @@
                 new DataColumn("Debet", typeof(string)),
                 new DataColumn("Credit", typeof(string))});
 
-            var key = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            var key = AdministratieKey;
             // The part after the last slash is the company number, so "db/5" gives "5". It is
             // passed as the @bedrijf parameter.
             var administratieNr = key.Split('/').Last();
@@ -222,33 +229,7 @@
             {
                 if (!string.IsNullOrEmpty(this.DBServer))
                 {
-                    SqlConnectionStringBuilder connectionStringBuilderMaster = new SqlConnectionStringBuilder();
-                    // The master builder serves the database listing. The second builder is
-                    // reused, and its InitialCatalog is switched for every database found.
-                    SqlConnectionStringBuilder connectionStringBuilderDatabase = new SqlConnectionStringBuilder();
-
-                    connectionStringBuilderMaster.DataSource = this.DBServer;
-                    connectionStringBuilderMaster.InitialCatalog = "master";
-                    connectionStringBuilderMaster.PersistSecurityInfo = true;
-                    connectionStringBuilderDatabase.DataSource = this.DBServer;
-                    connectionStringBuilderDatabase.PersistSecurityInfo = true;
-                    if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                    {
-                        connectionStringBuilderMaster.UserID = Username;
-                        connectionStringBuilderMaster.Password = Password;
-
-                        connectionStringBuilderDatabase.UserID = Username;
-                        connectionStringBuilderDatabase.Password = Password;
-                    }
-                    else
-                    {
-                        connectionStringBuilderMaster.IntegratedSecurity = true;
-                        connectionStringBuilderDatabase.IntegratedSecurity = true;
-                    }
-                    connectionStringBuilderMaster.ConnectTimeout = SQLTimeout;
-                    connectionStringBuilderDatabase.ConnectTimeout = SQLTimeout;
-
-                    using (SqlConnection conn = new SqlConnection(connectionStringBuilderMaster.ConnectionString))
+                    using (SqlConnection conn = new SqlConnection(MaakConnectionString("master")))
                     {
                         conn.Open();
                         SqlCommand command = new SqlCommand("sp_databases", conn)
@@ -276,8 +257,7 @@
                                 {
                                     string bedrijfsnummer = string.Empty;
                                     string bedrijfsnaam = string.Empty;
-                                    connectionStringBuilderDatabase.InitialCatalog = database;
-                                    using (var connDB = new SqlConnection(connectionStringBuilderDatabase.ConnectionString))
+                                    using (var connDB = new SqlConnection(MaakConnectionString(database)))
                                     {
                                         if (connDB.State == System.Data.ConnectionState.Closed)
                                         {
